The ice wall build keeps running in situations where it should not, and nothing outside the snowman can see or stop it. If the character's mesh is hidden, or the walls are cleared, while a build is under way, the looping build sound keeps playing and a wall can still appear a moment later. A second shot during a build also leaves the old effects running. Other code needs a way to ask whether a wall is being built and to cancel it without also stopping the shot, and these cases should end the build cleanly.

A shot at CharacterLevel above 0 starts BuildWallCR. That coroutine waits SHOOT_ANIM_LENGTH (0.5 s), then starts the looping buildWallSound, turns on every emitter under buildWallEmitter and crossfades into the build animation. It then counts buildLength (1 s) down, aborting if the player moves. If it is not interrupted it spawns a wall, waits for FadeOutAnim, and only then stops the sound and emitters. The build therefore owns three long-lived side effects, and apart from the end of the coroutine itself, the only places that undo them are StopShooting and the movement check inside the coroutine. Each of those spells out the same four cleanup statements on its own.

HideMesh is where the gap shows most clearly. It calls base.HideMesh and deactivates the buildWallEmitter object, and it does nothing about the coroutine. If the snowman is hidden 0.7 s after a shot, the coroutine is already in its timer loop. The sound keeps looping on owner.CachedAudioSource. If the player stands still, at about 1.5 s the coroutine spawns a wall for a character that is no longer shown, and then calls StartWallEmitter(false) on emitters that are already inactive. ClearIceWalls has the same hole: it breaks apart every active wall in the pool, but a build that is still counting down will put a fresh wall back right after the clear.

StartShooting has a quieter version of this. It restarts the build with StopCoroutine("BuildWallCR") followed by StartCoroutine. StopCoroutine kills the old routine but leaves its sound, emitters and animation running. Suppose a second shot lands 0.9 s after the first while the player is still. The loop sound started at 0.5 s keeps playing and the emitters keep puffing through the new half-second wait. The new coroutine then starts them again on top, and a fade that was under way from an earlier build is never stopped either.

I want one public way to end a build: CancelWallBuild. It stops both BuildWallCR and FadeOutAnim by name, then runs the shared cleanup. That cleanup lives in a private StopWallEffects: stop animBuildWall, turn the emitters off, stop the looping sound, set buildingInterrupted, and clear a new isBuildingWall flag. The split exists because the movement check runs inside BuildWallCR itself. There the coroutine only needs the cleanup and then yield break; it has no need to stop itself by name. StopShooting becomes CancelWallBuild followed by base.StopShooting. That keeps the old order of its statements, with two additions: it now also stops FadeOutAnim and clears isBuildingWall. A fade that is cut short leaves nothing behind, because anim.Stop(animBuildWall) already runs in the cleanup.

For the query side I add a read-only IsBuildingWall property, backed by isBuildingWall. It sits next to the write-only AnimBuildWall in the properties region. The flag turns true in StartShooting just before StartCoroutine, so it covers the half-second wait as well as the visible build. It turns false in StopWallEffects and at the very end of BuildWallCR, after the optional wall and fade. I put that last reset outside the if (!buildingInterrupted) block so the routine can never finish with the flag still set, whichever branch it took.

I considered simply adding the coroutine stop to HideMesh and ClearIceWalls by hand. That would spread the same cleanup to a fourth and fifth place, and a public method is needed anyway so that other code can cancel a build without stopping the shot. I also considered making CancelWallBuild a no-op when no build is running. I decided against it because StopShooting today always runs its cleanup, and I don't want to narrow what it does. So CancelWallBuild itself is unconditional. The callers that need care check IsBuildingWall first.

That guard matters in HideMesh. HideMesh may well run before Initialize has set owner, for example when characters are set up hidden. An unconditional cancel there would dereference owner.CachedAudioSource. isBuildingWall can only be true after a shot, and a shot needs owner, so guarding on it is safe. ClearIceWalls gets the same guard and cancels before it walks iceWalls.Items. A pending build therefore cannot drop a new wall straight after the clear.

In StartShooting the cancel goes at the top of the allowed-shot branch, before the shoot animation is reset and before base.StartShooting. If the cancel came after the base call, its StopLoopingSound could probably interfere with the shooting sound that the base class starts on the same audio source. Putting it first avoids that question. Moving the cancel there also means the later buildingInterrupted = false has to stay after it, because the cancel sets the flag to true. The assignment is already placed after that point, so it keeps its position; only its comment needs to say that it also clears the flag from the cancel above. The inner StopCoroutine in the level check goes away, since any earlier build has already been cancelled. It is replaced by setting isBuildingWall before StartCoroutine, and the comment about restarting is reworded.

Back to the 0.9 s double shot under the new code. At 0.9 s isBuildingWall is true, so CancelWallBuild stops the first coroutine, the build animation, the emitters and the loop sound, and clears the flag. The shot goes through, the flag clears buildingInterrupted and isBuildingWall becomes true again. At about 1.4 s the new coroutine starts the effects afresh. If nothing else happens, the wall appears at about 2.4 s, and IsBuildingWall reads false once the 0.2 s fade ends at about 2.6 s. Between the two shots there is now a short gap with no loop sound or puffs. Before, the old effects ran straight through.

The HideMesh example changes completely. Hiding at 0.7 s now finds isBuildingWall true and cancels. The loop sound stops at 0.7 s instead of running on, no wall appears at 1.5 s, and IsBuildingWall is false straight away. Hiding when no build runs does exactly what it did before, because the guard skips the cancel.

buildingInterrupted keeps its meaning but is now set in one place. I update its doc comment to say that it is cleared at each shot and set by any cancellation. The file header comment also describes who cancels a build and says that StartShooting "restarts" BuildWallCR, so I rewrite those sentences to match: any build still running is cancelled first, and CancelWallBuild, StopShooting, HideMesh, ClearIceWalls and the movement check all end it without a wall. The ClearIceWalls doc comment gets a sentence about the pending build.

Edge cases. At CharacterLevel 0 no build ever starts, so isBuildingWall stays false and the new guards never fire; StartShooting behaves as before apart from the added check. Calling CancelWallBuild when nothing is running behaves like StopShooting does today, just without base.StopShooting. If the cancel happens during the fade, stopping FadeOutAnim by name is enough, because BuildWallCR is stopped along with it and the sound and emitters are handled in the cleanup. No spawn method, pool or caller of SpawnSmallIceCube or SpawnLargeIceCube is touched. The game mode that freezes enemies through the Yeti character and the scene setup that fills the pool transforms keep working unchanged.

A test should pin down several things. IsBuildingWall is true right after a shot at level 1 and false after one at level 0. It becomes false after the movement abort, after StopShooting and after HideMesh during a build. No wall comes out of the pool when HideMesh or ClearIceWalls runs mid-build. A second shot during a build leaves exactly one build running, and the loop sound is stopped when the cancel happens. Finally, after an uninterrupted build IsBuildingWall reads false only once the fade has finished.

@@ -1,11 +1,12 @@
 /*
  * Player character that freezes enemies in pooled ice cubes and, from level 1 up, builds an ice
  * wall after each shot. Initialize creates the three pools, so the spawn methods need it to have
- * run first. StartShooting checks the reload time and the shooting flag, fires through the base
- * class, then restarts BuildWallCR. That coroutine waits out the shoot animation, then plays the
- * looping sound, the particle emitters and the build animation for buildLength seconds. If the
- * player moves it aborts; otherwise it spawns a wall and fades the animation out. StopShooting and
- * the movement check both cancel the build and set buildingInterrupted.
+ * run first. StartShooting checks the reload time and the shooting flag, cancels any build still
+ * running, fires through the base class, then starts BuildWallCR. That coroutine waits out the
+ * shoot animation, then plays the looping sound, the particle emitters and the build animation for
+ * buildLength seconds. If the player moves it aborts; otherwise it spawns a wall and fades the
+ * animation out. CancelWallBuild, StopShooting, HideMesh, ClearIceWalls and the movement check all
+ * end the build without a wall and set buildingInterrupted; IsBuildingWall reports whether one runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +35,14 @@
     private const float SHOOT_ANIM_LENGTH = 0.5f;
     private const float WALL_SPAWN_XOFFSET = 1.5f;
     /// <summary>
-    /// Cleared at each new shot and set by StopShooting or by the movement check, so a cancelled
-    /// build never spawns a wall.
+    /// Cleared at each new shot and set whenever a build is cancelled, so a cancelled build never
+    /// spawns a wall.
     /// </summary>
     private bool buildingInterrupted = false;
+    /// <summary>
+    /// True from the shot that starts a build until the build ends, with or without a wall.
+    /// </summary>
+    private bool isBuildingWall = false;
 
     #region POLLS METHODS
 
@@ -59,6 +64,15 @@
         set { animBuildWall = value; }
     }
 
+    /// <summary>
+    /// True from the shot that starts a wall build until the wall has been spawned and the build
+    /// animation has faded out, or until the build is cancelled.
+    /// </summary>
+    public bool IsBuildingWall
+    {
+        get { return isBuildingWall; }
+    }
+
     #endregion
 
     #region PUBLIC METHODS
@@ -70,6 +84,11 @@
         if (Time.fixedTime - lastShootTime > WeaponReloadTime && !shooting)
         {
 
+            // A build still running from an earlier shot is cancelled first, so its sound,
+            // emitters and animation do not carry over into the new build.
+            if (isBuildingWall)
+                CancelWallBuild();
+
             // Reset the timer to 0
             anim[AnimShoot].time = 0f;
 
@@ -80,15 +99,15 @@
             base.StartShooting();
 
 
-            // Cleared before the build starts, so a flag left from an earlier cancelled build does
-            // not block this wall.
+            // Cleared before the build starts, so a flag left by the cancel above or from an
+            // earlier cancelled build does not block this wall.
             buildingInterrupted = false;
 
             // Build the ice wall
             if (CharacterLevel > 0)
             {
-                // Restarting the coroutine ensures only one wall build runs at a time.
-                StopCoroutine("BuildWallCR");
+                // Any earlier build was cancelled above, so only one wall build runs at a time.
+                isBuildingWall = true;
                 StartCoroutine("BuildWallCR");
             }
 
@@ -100,12 +119,19 @@
     {
         // Undoes each effect BuildWallCR may have started: the animation, the emitters and the
         // looping sound.
+        CancelWallBuild();
+        base.StopShooting();
+    }
+
+    /// <summary>
+    /// Ends a wall build without spawning a wall: stops the build and fade coroutines, the build
+    /// animation, the emitters and the looping sound. Shooting itself is left alone.
+    /// </summary>
+    public void CancelWallBuild()
+    {
         StopCoroutine("BuildWallCR");
-        anim.Stop(animBuildWall);
-        StartWallEmitter(false);
-        AudioUtils.StopLoopingSound(owner.CachedAudioSource, buildWallSound);
-        buildingInterrupted = true;
-        base.StopShooting();
+        StopCoroutine("FadeOutAnim");
+        StopWallEffects();
     }
     #endregion
 
@@ -158,6 +184,9 @@
 
     public override void HideMesh()
     {
+        // A hidden character must not keep its build sound running or spawn a wall later.
+        if (isBuildingWall)
+            CancelWallBuild();
         base.HideMesh();
         buildWallEmitter.gameObject.SetActiveRecursively(false);
     }
@@ -200,10 +229,7 @@
             // the build began, which cancels it.
             if (Mathf.Abs(Vector3.SqrMagnitude((playerPos - owner.XForm.position))) > 0.1f)
             {
-                anim.Stop(animBuildWall);
-                StartWallEmitter(false);
-                AudioUtils.StopLoopingSound(owner.CachedAudioSource, buildWallSound);
-                buildingInterrupted = true;
+                StopWallEffects();
                 yield break;
             }
 
@@ -238,6 +264,9 @@
             // Stop the emitters
             StartWallEmitter(false);
         }
+
+        // The build has run its course, with or without a wall.
+        isBuildingWall = false;
     }
 
     /// <summary>
@@ -251,6 +280,19 @@
         {
             puffs.emit = start;
         }
+    }
+
+    /// <summary>
+    /// Undoes each effect BuildWallCR may have started and marks the build as interrupted and over.
+    /// Used by CancelWallBuild and by the movement check inside the coroutine itself.
+    /// </summary>
+    private void StopWallEffects()
+    {
+        anim.Stop(animBuildWall);
+        StartWallEmitter(false);
+        AudioUtils.StopLoopingSound(owner.CachedAudioSource, buildWallSound);
+        buildingInterrupted = true;
+        isBuildingWall = false;
     }
 
     private IEnumerator FadeOutAnim()
@@ -276,9 +318,13 @@
 
     /// <summary>
     /// Breaks apart every wall in the pool that is still active, and leaves inactive walls alone.
+    /// A build still under way is cancelled first, so no new wall appears after the clear.
     /// </summary>
     internal void ClearIceWalls()
     {
+        if (isBuildingWall)
+            CancelWallBuild();
+
         foreach (IceWall wall in iceWalls.Items)
         {
             if (wall.gameObject.active)
